Every Save click rewrites savedata.json and every Load reads it back, so this is the path a player hits again and again. The save tests check each slot once. Nothing checks that saving the same slot again, or loading it again, leaves the file as it was. A regression of that kind could add a second copy of a slot or count play time twice. The file would then grow, and every later save and load would do more work, without any test failing. The tests should pin down that repeated saves and loads change nothing.

Each test here exercises the save path exactly once per slot. `SaveLoadAndDeleteASlotThroughTheSaveDataWindow` clicks Save2 once. `SaveDataWindow_ShowsNameWorldAndPlayTimeOfASavedSlot` clicks Save3 and then Save2 once each. `PlayerData_EmptyFileNewSlotAndExistingSlot` calls `Data.Save(2)` once and `Data.Load(2)` twice, first on the empty file and then after the save. The flags test saves slot 1 once and reads it back through a fresh `PlayerData`. Each check is right for a first save. None of them says anything about the second save of the same slot, and that second save is the common case in play.

The cost of a save depends on what is already in the file. `SaveFile` reads the whole of savedata.json, and the file keys its slots by number, as the `"2"` check after the delete shows. So `Save` probably serialises every slot, not just the one being written. If saving a slot ever stopped replacing its entry, or if re-saving added the play time since start-up on top of an amount already counted, each save would leave the file a bit larger or a bit different. Every later save and load would then have more to do. The slow part would be the file itself. That is why I want tests that fail as soon as a re-save stops being a no-op, rather than a timing test that would be fragile.

The file already holds the idea I can build on. The SaveDataWindow test clicks Save2 "the same frame" after Save3 and asserts that both slots carry the same `playTime`. So within one frame, saving counts no extra time. It follows that saving the same slot again in the same frame, with nothing changed, should leave savedata.json byte for byte the same. That is a strict, cheap check. It needs no frames stepped, so it adds almost nothing to the run time of a suite that already spends 130 frames on each world change.

I will put the check in one small instance helper next to `SaveFile`. The helper saves the slot, keeps the text of the file, saves the same slot ten more times, and asserts that the file text is unchanged. It has to be an instance method because `SaveFile` uses `dataPath`. Ten repeats are enough to show growth, and they cost only file writes. The helper calls `Data.Save` first, so it can stand in for an existing single `Data.Save(n)` call without losing that save.

I have to be careful where I call it. `PlayerData_EmptyFileNewSlotAndExistingSlot` shows that `Save` with nothing loaded writes nothing. So the helper is only valid after a `Load`, or after `Scenes.Start`, which probably loads a slot. In the empty-file test I replace the `Data.Save(2)` that follows `WriteToFlags(4, true)`. By then slot 2 has been loaded, so the first save writes the slot and the ten others must leave it alone. The later checks on that slot still read flag 4 and world "2" from what the first save wrote, so they keep their meaning. In the flags test I replace the `Data.Save(1)` before `Host.Clear()` for the same reason. The fresh `PlayerData` still finds flag 5 in the file.

In the first test, I call the helper on slot 2 right after the play-time assertion that follows the Save2 click. `Scenes.Click` does not step a frame, as the "same frame" comment in the window test relies on. So the saves that follow are in the same frame as the click and must reproduce it exactly. The later steps of the test are unchanged. The data is changed, world 1 is entered, slot 2 is loaded, and slot 2 is deleted. The deletion check that the key `"2"` is gone still applies, because the helper leaves the file as the click wrote it.

The window path deserves its own check, because clicking Save goes through `SaveDataWindow`, which also refreshes the slot texts. After the existing Save3 and Save2 clicks, I keep the file text and the text of slot 3. Then I click Save3 again and assert that both are unchanged. This pins the whole click path: the label must still read `3 : Alice  はじまりの町  0:00:0x` with the same digits, and the file must not change.

Loading is the other half of the path. At the end of the empty-file test, slot 2 has just been loaded. I keep the file, load slot 2 again, and assert that flag 4 is still set and that the file text is unchanged. Loading an existing slot should probably only read. A second load that writes, or that changes state, would turn every load into a write as well. I deliberately do not repeat this for slot 3, a slot that is not in the file. Whether loading a new slot touches the file is not settled by anything in this file, so I leave it out.

Last, I want a case with several slots, since the growth concern is about the file as a whole. A new test builds the bare root with `Root(1)`. For slots 1 to 5 it sets flag n and saves slot n. Flags accumulate, so slot 1 holds flag 1, slot 2 holds flags 1 and 2, and so on. It then keeps the file and makes three rounds. In each round it loads every slot and saves it straight back. Each load restores exactly what that slot held and each save writes it back unchanged. The file after fifteen load-save pairs must equal the file after the first five saves. Then I load slot 3 and check that flags 3 and 1 are set and flag 4 is not, so the slots also stay separate in content. One trap: saving slot 1 without loading it first would write the current data with all five flags, and the file would change for a legitimate reason. That is why each save in the rounds follows a load of the same slot.

Worked through with values, the empty-file test now behaves like this. `Load(2)` runs on an empty file, then `WriteToFlags(4, true)`, then the first `Save(2)` writes slot 2 with flag 4. `SaveFile` then returns some text F. After ten more `Save(2)` calls, `SaveFile` must still return F. If the ten saves had added entries or play time, the string would differ from F and `Assert.Equal` would fail there. Before this change, the test would go straight on to `Load(3)` and pass either way. In the window test, `Slot(3)` is, say, `3 : Alice  はじまりの町  0:00:03` after the first click. It must be exactly that string again after the second click. Before, a second click was never made.

Nothing in this change loosens an existing assertion. Every previous save still happens, because the helper performs it, and every previous check stays where it was. The only frame stepped in the new code is the one inside `Root(1)` in the new test, so the tests stay about as fast as they are now. The only new dependencies are `Data.Save`, `Data.Load`, the flag calls, `Slot`, `SaveFile`, `Root` and `Scenes.Click`, all of which this file already uses in the same way.

One assumption remains. Comparing whole file text assumes the serialiser writes slots in a stable order. That is probably true for a dictionary keyed by slot number that is rewritten with the same keys. If it were not, the comparison would fail on the first run in a harmless way, and that would itself be worth knowing about this path.

@@ -11,6 +11,20 @@
     /// Read from disk on every access, so it shows what was last written.
     /// </summary>
     string SaveFile => File.ReadAllText(Path.Combine(dataPath, "savedata.json"));
+
+    /// <summary>
+    /// Saves slot `num`, then saves it again `times` times in the same frame: the file must stay as
+    /// the first save left it, with the slot replaced in place and no play time counted again.
+    /// Only valid once a slot is loaded, since Save writes nothing before that.
+    /// </summary>
+    void AssertResaveKeepsFile(int num, int times = 10)
+    {
+        Data.Save(num);
+        var once = SaveFile;
+        for (int i = 0; i < times; i++)
+            Data.Save(num);
+        Assert.Equal(once, SaveFile);
+    }
 
     /// <summary>
     /// Slot numbers start at 1, slotTexts at 0.
@@ -53,6 +67,8 @@
         // The play time since start-up, over 2 seconds after the change above, is counted into the
         // save.
         Assert.True(float.Parse(Data.getMeta(2)["playTime"]) > 2f);
+        // Saving the slot again in the same frame rewrites it in place: the file does not grow.
+        AssertResaveKeepsFile(2);
 
         // Everything saved is changed before loading, so the load has something to restore.
         Data.WriteToFlags(3, false);
@@ -89,6 +105,12 @@
         Assert.Matches(@"^3 : Alice  はじまりの町  0:00:0\d$", Slot(3));
         Scenes.Click("Save2");   // the same frame: no play time counted twice
         Assert.Equal(Data.getMeta(3)["playTime"], Data.getMeta(2)["playTime"]);
+        // Clicking Save3 again in the same frame changes neither the file nor the slot text.
+        var file = SaveFile;
+        var text = Slot(3);
+        Scenes.Click("Save3");
+        Assert.Equal(file, SaveFile);
+        Assert.Equal(text, Slot(3));
     }
 
     [Fact]
@@ -105,7 +127,7 @@
         Assert.Equal("true", Data.GetFromUser("jump"));
         Assert.Null(Data.getMeta(2));
         Data.WriteToFlags(4, true);
-        Data.Save(2);
+        AssertResaveKeepsFile(2);
 
         Data.Load(3);   // a slot not in the file: new data in the first world
         Assert.Equal(3, Data.DataNum);
@@ -117,6 +139,12 @@
         Assert.Equal(2, Data.DataNum);
         Assert.True(Data.ReadFromFlags(4));
         Assert.Equal("2", Data.getMeta(2)["world"]);
+
+        // Loading the same slot again gives the same data and writes nothing.
+        var file = SaveFile;
+        Data.Load(2);
+        Assert.True(Data.ReadFromFlags(4));
+        Assert.Equal(file, SaveFile);
     }
 
     [Fact]
@@ -124,11 +152,41 @@
     {
         Root(1);
         Data.WriteToFlags(5, true);
-        Data.Save(1);
+        AssertResaveKeepsFile(1);
         // Clear drops the root, so the next Root builds a new PlayerData that reads only from the
         // file.
         Host.Clear();
         Root(1);
         Assert.True(Data.ReadFromFlags(5));
     }
+
+    [Fact]
+    public void PlayerData_LoadingAndSavingEverySlotAgainLeavesTheFileAsItWas()
+    {
+        Root(1);
+        // Slot n holds flags 1 to n, as the flags pile up.
+        for (int num = 1; num <= 5; num++)
+        {
+            Data.WriteToFlags(num, true);
+            Data.Save(num);
+        }
+        var once = SaveFile;
+
+        // Each slot loaded and saved straight back, round after round, in the same frame.
+        for (int round = 0; round < 3; round++)
+        {
+            for (int num = 1; num <= 5; num++)
+            {
+                Data.Load(num);
+                Data.Save(num);
+            }
+        }
+        Assert.Equal(once, SaveFile);
+
+        // The slots also stay apart.
+        Data.Load(3);
+        Assert.True(Data.ReadFromFlags(1));
+        Assert.True(Data.ReadFromFlags(3));
+        Assert.False(Data.ReadFromFlags(4));
+    }
 }
